The search on the favorites tab forgets what was typed as soon as the user looks at another tab. Someone who has narrowed a long list of favorite sets, peeks at another tab and comes back finds an empty search box and has to type the phrase again. The same happens when the screen is recreated, for example on rotation. The phrase should still be in the box after either, with the list narrowed to match and no keyboard popping up. A phrase the user has cleared should stay cleared.

The typed phrase lives in only one place today, the search view itself. SearchView_QueryTextChange hands e.NewText to ViewModel.Search and keeps nothing. Leaving the tab calls RemoveMenuProvider, and the search view belongs to the menu that this provider fills. When the tab returns, OnCreateMenu inflates menuSearch again, looks up a new action view, sets its MaxWidth and attaches the handler. Nothing in that sequence knows that a phrase was ever entered, so the box starts out empty.

The reload makes this more visible. The header comment says the data is reloaded with InitData(false) each time the tab is marked visible. So even if the old text could somehow survive in the box, the list would probably be complete again until Search is called. Both the text and the filter have to come back, and they have to come back together.

I keep the phrase in the fragment, in a private string that the query handler updates before it calls the view model. The fragment outlives its menu, so this is the smallest owner that covers a tab switch. The view model would be another candidate, since it does the filtering, but whether it remembers its last search is something I would have to check there, and the widget state that needs restoring is a view concern anyway. Skipping RemoveMenuProvider would also preserve the box, but then the favorites search would stay in the toolbar on other tabs, which is clearly not intended.

Restoring happens in OnCreateMenu, because that is the first moment a new search view exists. When the stored phrase is not empty, I expand the menu item, set Iconified to false, and then call SetQuery with the phrase and false, so nothing is submitted. Setting the text raises QueryTextChange, and the ordinary handler then calls ViewModel.Search. That way the restored filter follows exactly the same path as typing does, and I need no second call to Search. ClearFocus follows, because opening the box takes focus and would otherwise bring up the keyboard on a mere tab switch.

The order matters in two spots. Expanding a collapsible search view resets its text, and that can raise a change with an empty string. If the handler were already attached, it would overwrite the stored phrase just before I use it. So the box is opened first, the handler is attached second, and the query is set last. Whether the menu item is declared collapsible is not something I want to rely on: ExpandActionView simply returns false for an item that is not, and Iconified then does the opening.

The other spot is leaving the tab. Taking down a menu with an expanded search item collapses it, and the collapse empties the text. To the handler that looks just like the user clearing the box. I therefore keep a reference to the current search view and detach the handler before RemoveMenuProvider runs. The same helper runs in OnCreateMenu before a new view is hooked up, so only the current view feeds the phrase. If the whole menu is rebuilt while the tab stays open, a collapsible item may still report an empty text first. That would leave an empty box, as a rebuild does now, so it is no step back.

Recreating the activity needs a little more, since the fragment object itself is replaced. OnSaveInstanceState writes the phrase to the bundle, and OnCreateView reads it back. When the bundle is null or lacks the key, the null-coalescing expression leaves the field alone. That covers both a first start, where the field is an empty string, and the case where only the view is rebuilt on the same fragment and the field already holds the right value.

Take the phrase "abc". At present Search("abc") runs while typing, the user leaves and returns, and the new box is empty with no search issued for it. With the change, _searchPhrase holds "abc" after typing, leaving the tab does not touch it, and the next OnCreateMenu puts "abc" in the box and causes Search("abc"). If the user instead deletes the text before leaving, the handler stores an empty string, hasPhrase is false, and the box is neither opened nor filled, just as today.

One thing still has to be checked: whether InitData(false) finishes its work before the restored search runs. If it loads asynchronously and replaces the list afterwards, the filter could be lost, though a user typing quickly after a tab switch would probably hit the same race already. MainActivity makes the favorites list visible again and schedules its layout animation through Instance.recyclerView; both members keep their names and meaning, so that code is unaffected.

A test should pin down four things: a phrase survives leaving and returning and reaches ViewModel.Search again; a cleared phrase stays cleared; recreating the activity brings the phrase back; and the restored box does not hold focus. It is also worth repeating the round trip twice, because a handler left on at the wrong moment would show up as a phrase that vanishes on leaving the tab.

@@ -5,7 +5,8 @@
  * each view with one subscription. Each time the tab is marked visible, data is reloaded with
  * InitData(false) and the search menu provider is added. Leaving the tab hides the list and
  * removes the provider. A DeleteSetEvent shows an indefinite snackbar whose action asks the view
- * model to restore the removed item.
+ * model to restore the removed item. The search phrase is remembered while the tab is away and in
+ * the saved instance state, and is put back into the search box when the menu is created.
  */
 using System;
 using AndroidX.AppCompat.Widget;
@@ -40,6 +41,15 @@
 
     public EventHandler<int> ItemClickEvent { get; set; }
 
+    private const string SearchPhraseKey = "favorite_search_phrase";
+
+    /// <summary>
+    /// Last phrase typed in the search box. It outlives the search view, which is rebuilt with the menu.
+    /// </summary>
+    private string _searchPhrase = string.Empty;
+
+    private SearchView _searchView;
+
     #region Views
 
     [BindView(Resource.Id.recyclerView)] public MvxRecyclerView recyclerView;
@@ -62,9 +72,19 @@
         // deletion would show two snackbars.
         ViewModel.DeleteSetEvent += DeleteSetEvent_Handler;
 
+        // Without a saved phrase, as when only the view is rebuilt, the field keeps its value.
+        _searchPhrase = savedInstanceState?.GetString(SearchPhraseKey) ?? _searchPhrase;
+
         Instance = this;
 
         return view;
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        outState.PutString(SearchPhraseKey, _searchPhrase);
     }
 
     public override bool UserVisibleHint
@@ -89,6 +109,10 @@
                     // Hiding the list lets MainActivity replay its layout animation when the tab
                     // returns.
                     recyclerView.Visibility = ViewStates.Invisible;
+
+                    // Taking the menu down can empty the search box. That must not be mistaken
+                    // for the user clearing the phrase, so the handler is detached first.
+                    DetachSearchView();
                     RequireActivity().RemoveMenuProvider(this);
                 }
             }
@@ -113,9 +137,30 @@
             inflater.Inflate(Resource.Menu.menuSearch, menu);
 
             // Any failure here, such as a missing search item, is caught below and only logged.
-            var searchView = menu.FindItem(Resource.Id.menu_search).ActionView.JavaCast<SearchView>();
+            var searchItem = menu.FindItem(Resource.Id.menu_search);
+            var searchView = searchItem.ActionView.JavaCast<SearchView>();
             searchView.MaxWidth = int.MaxValue;
+
+            DetachSearchView();
+
+            // Opening the box can reset its text, so it is done before the handler is attached.
+            var hasPhrase = !string.IsNullOrEmpty(_searchPhrase);
+            if (hasPhrase)
+            {
+                searchItem.ExpandActionView();
+                searchView.Iconified = false;
+            }
+
             searchView.QueryTextChange += SearchView_QueryTextChange;
+            _searchView = searchView;
+
+            if (hasPhrase)
+            {
+                // Raises QueryTextChange, which filters the list again. Dropping the focus keeps
+                // the keyboard closed.
+                searchView.SetQuery(_searchPhrase, false);
+                searchView.ClearFocus();
+            }
         }
         catch (Exception ex)
         {
@@ -131,7 +176,17 @@
 
     private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
     {
+        _searchPhrase = e.NewText ?? string.Empty;
         ViewModel.Search(e.NewText);
+    }
+
+    private void DetachSearchView()
+    {
+        if (_searchView == null)
+            return;
+
+        _searchView.QueryTextChange -= SearchView_QueryTextChange;
+        _searchView = null;
     }
 
     private void DeleteSetEvent_Handler(object sender, string name)
